An output sink that the object owns is not let go of reliably. Starting a new transform simply forgets it and leaves it open, and the object still believes it owns whatever sink comes next, so a later reset can close a stream that belongs to the caller. A reset that fails partway also keeps some old settings and the broken sink.

Owned sinks should be closed once, callers' sinks never, and a failing reset should still leave the defaults in place. Write errors keep surfacing as EdiException 304, now also when a new transform starts.

The object holds one output sink in OutputSink and one flag, ownsOutputSink, that says whether closing it is this object's job. The two are only meaningful as a pair, yet the present code treats them separately. StartTransform sets OutputSink to null and leaves the flag alone. CloseOutputSink reads the flag, closes the sink, sets the reference to null and again leaves the flag alone. Nothing in either place ever says that ownership has ended.

The first consequence is a leak. When StartTransform runs while an owned sink is still attached, the reference is dropped without a close. After that, Reset has nothing left to close, because CloseOutputSink requires OutputSink to be non-null. Whatever the sink holds open stays open until something outside this object deals with it, and any data it buffers may never be written out.

The second consequence is worse for callers, because it affects a stream they still use. Take an owned sink A, with ownsOutputSink true. StartTransform forgets A, and the flag stays true. OutputSink is protected internal, so other code in the assembly can then put a sink B there that belongs to the caller. On the next Reset the present condition sees a true flag and a non-null sink, and closes B. Under the new lines StartTransform closes A and clears the flag, so Reset finds ownsOutputSink false and leaves B open and attached.

The third problem is what a failure does to Reset. The call to CloseOutputSink sits in the middle, after the buffers and key states but before cipherMode, the two progress counters and leaveOpen. If the close raises an IOException, it becomes EdiException 304 and the rest of Reset never runs. Suppose cipherMode is 1, progressTotal 200, progressCurrent 150 and leaveOpen true. Today the caller gets 304 and all four values survive, beside buffers that are already empty. That is neither the old state nor the default one.

A failed close also keeps the sink. The assignment of null comes after the uZ call inside the try, so an exception skips it. The next Reset runs into the same sink and calls uZ on it again, which may well fail the same way. An object whose sink has broken once can therefore stay impossible to reset cleanly, even though everything else about it is fine.

I want CloseOutputSink to be the single place where ownership ends. It returns at once when the flag is false, so a caller's sink is neither closed nor detached by it. Otherwise it takes the sink into a local, sets the reference to null and the flag to false, and only then calls uZ. Whatever that call raises, the object no longer refers to the sink. The translation of IOException into EdiException 304 with the text "Error writing data." stays exactly as it is.

Clearing the flag also matters when the flag is true and the sink is already null. The present code does nothing in that state and leaves the flag waiting for the next sink. The new method clears it and returns without closing anything. This rests on one assumption that still has to be checked: the code that sets ownsOutputSink should do so when it attaches its sink, not once in advance for every later one. Setting it together with the sink is the natural use and is probably what happens, but every assignment to the flag deserves a look before merging.

For StartTransform I call CloseOutputSink first and then keep the assignment of null. The assignment is still needed for a sink that is not owned, which the method has always forgotten without closing. Putting the close ahead of the buffers means that a failure leaves the output store, the text and the data buffer as they were, and the new data is not taken in. Since the sink is already detached by then, calling StartTransform again with the same data goes straight through.

This does mean that StartTransform can raise EdiException 304, which it could not do through these lines before. I considered swallowing the error there to keep the method quiet, but the failure concerns output of the previous transform that may be incomplete, and hiding it would lose the only signal. Reset already reports the same condition with the same code and text, so callers meet nothing unfamiliar. Only an owned sink that fails to close can trigger it.

For Reset the smallest remedy would be to move the close to the end. That handles a failing sink, but FinishOperation at the very top has the same shape: if it raised anything, no buffer would be cleared and the sink would stay attached. Whether it ever does is something I cannot settle from this code, but a finally block covers it cheaply. So the clearing of buffers and defaults goes into a private method of its own, and Reset runs that method and then the close in the finally block. With the example values above, the caller still gets 304, but cipherMode is 2, both counters are 0, leaveOpen is false and OutputSink is null.

There is one corner in that arrangement. If FinishOperation and the close both fail, the exception from the finally block replaces the earlier one, so the caller sees 304. Today the caller would see the failure from FinishOperation and the sink would not be touched. I accept this, because the alternative is to collect exceptions, which is heavy for a case that is probably very rare. When only FinishOperation fails, its exception still reaches the caller unchanged.

I deliberately keep one thing that looks tempting to alter. Reset does not detach a sink that is not owned, and it will go on leaving it in OutputSink. One could argue that a reset object should hold no sink at all, but a caller may attach its stream, reset the object and expect the stream to be there. Nothing in the problem requires taking that away. The only difference between the two kinds of sink remains who is responsible for closing them.

A different design would drop the flag and keep a second reference to the sink that the object opened itself, comparing it with OutputSink before closing. That would even protect a caller's sink assigned over a live owned one. It would also force every place that sets ownsOutputSink to change, and the class is partial, so such places probably lie outside this code. Ending ownership together with the sink fixes the cases described here and leaves that field usable as it is now.

Tests should pin down the transitions with a sink that counts its closes and can be told to raise an IOException. Starting a transform over an owned sink closes it exactly once, and a following Reset does not close it again. A caller's sink attached afterwards survives Reset untouched. A failing close in Reset gives code 304, the four defaults and a null sink, and a second Reset then succeeds. A failing close in StartTransform gives 304 once and leaves the previous buffers alone. The comments on the class, the flag and the affected methods also need to state the new rules, since the present one on StartTransform says that the sink is dropped without closing.

@@ -1,9 +1,10 @@
 /*
  * Holds the buffers, two key states, an optional output sink and progress counters for a
- * transform, and exposes its settings by name. Reset clears the buffers and key states, closes an
- * owned sink and restores defaults. ReadSetting reads or writes one named setting and passes
- * unknown names to the base class. Progress and status go to a ProgressListener2 when the
- * constructor received one.
+ * transform, and exposes its settings by name. Reset clears the buffers and key states, restores
+ * defaults and closes an owned sink last, so that a failing close leaves nothing half reset.
+ * StartTransform also closes an owned sink; a sink that belongs to the caller is never closed.
+ * ReadSetting reads or writes one named setting and passes unknown names to the base class.
+ * Progress and status go to a ProgressListener2 when the constructor received one.
  */
 using System.IO;
 
@@ -26,6 +27,8 @@
 		private long progressCurrent;
 		private int keySize;
 		private int hashSignatureFormat;
+		// True only while OutputSink holds a sink that this object has to close. It ends together
+		// with that sink, so it never carries over to a sink attached later.
 		private bool ownsOutputSink;
 		private bool closeInputAfterProcessing;
 
@@ -48,11 +51,16 @@
 		}
 
 		/// <summary>
-		/// Drops the sink reference without closing it and clears the output store and text before
-		/// adding data.
+		/// Closes an owned sink, drops the reference to any other sink without closing it, and
+		/// clears the output store and text before adding data. If the owned sink cannot be closed,
+		/// EdiException 304 is thrown before any buffer is touched; the sink is gone by then, so
+		/// the call can be repeated.
 		/// </summary>
 		public void StartTransform(byte[] data)
 		{
+			CloseOutputSink();
+
+			// A sink that is not owned is still attached here; its owner closes it.
 			OutputSink = null;
 			OutputByteStore.o();
 			TextBuffer.l();
@@ -169,19 +177,36 @@
 		}
 
 		/// <summary>
+		/// Finishes the crypto operation, clears the transform state and closes an owned sink. The
+		/// state is cleared even when finishing the operation or closing the sink fails; the
+		/// exception still reaches the caller. A sink that is not owned stays attached.
+		/// </summary>
+		protected internal void Reset()
+		{
+			try
+			{
+				cryptoService.FinishOperation();
+			}
+			finally
+			{
+				// The sink comes last because closing it can throw.
+				ClearTransformState();
+				CloseOutputSink();
+			}
+		}
+
+		/// <summary>
 		/// Clears every buffer and key state, then restores cipher mode 2, zero progress and
-		/// leaveOpen false.
-		/// </summary>
-		protected internal void Reset()
-		{
-			cryptoService.FinishOperation();
+		/// leaveOpen false. Does not touch the sink.
+		/// </summary>
+		private void ClearTransformState()
+		{
 			primaryKeyState.ResetBuffers();
 			secondaryKeyState.ResetBuffers();
 			dataBuffer.l();
 			inputBuffer.l();
 			OutputByteStore.o();
 			TextBuffer.l();
-			CloseOutputSink();
 			cipherMode = 2;
 			progressTotal = 0L;
 			progressCurrent = 0L;
@@ -189,18 +214,30 @@
 		}
 
 		/// <summary>
-		/// Closes the sink only when ownsOutputSink is set; an IOException becomes EdiException
-		/// 304.
+		/// Closes the sink only when ownsOutputSink is set and ends the ownership with it; a sink
+		/// that is not owned is left attached and open. An IOException becomes EdiException 304.
 		/// </summary>
 		private void CloseOutputSink()
 		{
+			if (!ownsOutputSink)
+			{
+				return;
+			}
+
+			// Let go of the sink before closing it: after a failed close the object must not
+			// hold on to the broken sink, nor claim the next one as its own.
+			DataStream sink = OutputSink;
+			OutputSink = null;
+			ownsOutputSink = false;
+
+			if (sink == null)
+			{
+				return;
+			}
+
 			try
 			{
-				if (ownsOutputSink && OutputSink != null)
-				{
-					OutputSink.uZ();
-					OutputSink = null;
-				}
+				sink.uZ();
 			}
 			catch (IOException)
 			{
